When the money row fails to appear or shows the wrong glyphs, there is nothing to go on. A missing prefab, a parent object that `GameObject.Find` cannot locate, or a prefab without a `UISprite` ends in a bare exception that does not say which object or name was involved. Characters outside the glyph set quietly become odd sprite names. An unknown alignment mode is silently treated as left-aligned.

I want each of these failures reported with the parent name and the offending value. I also want an optional trace of what each call builds. Behaviour and exceptions must stay exactly as they are today.

`SetMoney` does a lot in one pass. It clears the old row and chooses the "NG" or "NB" glyph set. It asks `GameFunction.GetMoneyForSprite` for a string and works out a starting x from `_nStartPos`. Then, for each character, it instantiates a prefab loaded from "Prefabs/Baduki_Game/pfMoney", parents it under the object named `_strParentName + _nMyPos`, sizes the `UISprite` and names it. Every one of those steps can go wrong, and none of them says anything when it does.

The hardest to diagnose is the parent lookup. `GameObject.Find(_strParentName + _nMyPos.ToString()).transform` is a single expression. If the name is wrong, for example `_strParentName` left empty or `_nMyPos` set for a seat that does not exist, the result is a NullReferenceException that does not mention the name it looked for.

The same is true of `Resources.Load`. If the prefab path does not resolve, `Instantiate` is handed null and throws without naming the path. If the prefab lacks a `UISprite`, the NullReferenceException comes on the `sprMoney.width` line, again with no context.

The character mapping has a quieter gap. Anything that is not G, S, R, U or M falls into `nValue = cTemp - '0'`. For a digit that is right. If `GetMoneyForSprite` ever hands back a separator such as ',', the value becomes 44 - 48 = -4, and the sprite name becomes "NG-4". NGUI then simply shows nothing or a placeholder, and nobody is told why. I don't want to change what the mapping produces. That would alter the visible output and could hide a real bug in the formatting function. But a warning naming the character, its index, the whole string and the resulting sprite name turns a blank glyph into something traceable.

`_nStartPos` has the same kind of silent fallback. Modes 1 and 2 right-align and centre, and anything else leaves `fX` at 0. A value like 3 set in the inspector looks like left alignment and never complains. I will warn for any value other than 0, 1 or 2 and keep the fallback.

`__INT64` joins a high part and a low part as `(long)nHiMoney * 100000000 + nLoMoney`. That only makes sense when the low part is in 0..99999999. Today (1, 100000000) gives 200000000, the same as (2, 0), and a negative low part borrows from the high part. The arithmetic stays. A warning when `nLoMoney` is out of that range makes a bad split visible instead of just a wrong number on screen.

On approach: the code around it suggests one alternative, which is turning each of these into guards that return early, such as skipping the sprite when the parent is missing. I am deliberately not doing that. The task is diagnostics, and the rules are that results and exceptions stay as they are. So every check only logs and then lets the original line run. A missing parent still ends in the NullReferenceException on `goParent.transform`, and a null prefab still throws from `Instantiate`. The difference is that an error line naming the object or path comes first. To make that possible, the single chained expressions are split into locals: the prefab `Object`, the path string and `goParent`. The calls still happen in the same order as before: load, instantiate, find, scale, get component.

For the level of output, real faults go to `Debug.LogError` or `Debug.LogWarning` and are always on. Those are the cases where the row is already broken. The per-call trace is gated behind a new public bool that defaults to false. It covers the input amount, `bIsPlus`, the sprite string, the glyph set, the start mode, and how many sprites were built and where x ended. `SetMoney` runs every time an amount changes, so unconditional trace output would flood the console. Making the flag a public field means it can be ticked in the inspector on one seat's component without touching the others. All messages go through a small helper that prefixes a tag, the parent name with the position appended, and the component's `name`. Several seats share this script, and the lines need to say which one spoke.

In `Show`, indexing `_listMoney[i]` and calling `SetActive` throws if an entry has already been destroyed. `DisEnable` explicitly tolerates that case, which suggests it does happen. I log an error naming the index and list size before the existing call, so the exception that follows can be tied to a stale entry. Show's trace line also records the count and the enable flag. Both are useful when the stagger animation from `AniTickMgr` appears to skip sprites.

There are some edge cases. An empty string from `GetMoneyForSprite` produces no sprites and no error today. It now produces a warning, because a non-zero amount that renders as nothing is almost certainly a formatting fault. A null string still throws at `strMoney.Length` exactly as before, and the `IsNullOrEmpty` check only adds the warning ahead of it. `lMoney == 0` still returns early without logging, since that is an intentional blank. The unknown-mode warning does not touch `strMoney`, so it does not move the point at which a null would fail.

Two worked examples. For `__INT64(3, 25)` both versions return 300000025 and nothing is logged. For `__INT64(1, 100000000)` both return 200000000, and the new code additionally warns that the low part 100000000 is outside 0..99999999 with high part 1. For a sprite string of "1,5" under "NG", both versions build three sprites named "NG1", "NG-4" and "NG5". The new code also warns about ',' at index 1 with resulting name "NG-4".

What a test should pin down is that nothing observable changes apart from the log output. The same sprite names, positions and list contents must result for valid input, and the same exception types must be thrown for a missing parent or prefab. It should also check that each fault case emits exactly one message of the expected severity, with the parent name in it. With the verbose flag off, only warnings and errors should appear. The public field is additive, and the serialized scenes simply pick up the false default.

@@ -16,10 +16,21 @@
     public int _nStartPos;
     public string _strParentName = string.Empty;
 
+    // Turns on per-call trace output; warnings and errors are always reported.
+    public bool _bVerboseLog = false;
+
     private float _defultPosZ;
     private string _strMoneyName = string.Empty;
 
     private List<GameObject> _listMoney = new List<GameObject>();
+
+    private const string LOG_TAG = "[Money] ";
+
+    // Prefix for every message so that several seats using this script can be told apart.
+    private string LogContext()
+    {
+        return LOG_TAG + "(" + _strParentName + _nMyPos.ToString() + ", obj=" + name + ") ";
+    }
 
     public void Clear()
     {
@@ -45,6 +56,11 @@
 
         string strMoney = GameFunction.GetMoneyForSprite((long)lMoney, bIsPlus);
 
+        if (string.IsNullOrEmpty(strMoney))
+            Debug.LogWarning(LogContext() + "SetMoney: GetMoneyForSprite returned an empty string for " + lMoney + " (bIsPlus=" + bIsPlus + ")");
+        else if (_bVerboseLog)
+            Debug.Log(LogContext() + "SetMoney: " + lMoney + " (bIsPlus=" + bIsPlus + ") -> \"" + strMoney + "\", glyph set " + _strMoneyName + ", start mode " + _nStartPos);
+
         float fX = 0.0f;
         float fY = 0.0f;
 
@@ -55,6 +71,8 @@
             fX = -(strMoney.Length * _fSizeX);
         else if (_nStartPos == 2)
             fX = -(strMoney.Length * (_fSizeX / 2));
+        else if (_nStartPos != 0)
+            Debug.LogWarning(LogContext() + "SetMoney: unknown start mode " + _nStartPos + ", row is left-aligned");
 
         for (int i = 0; i < strMoney.Length; i++)
         {
@@ -73,13 +91,32 @@
             else if (cTemp == 'M')
                 nValue = 12;
             else
+            {
+                if (cTemp < '0' || cTemp > '9')
+                    Debug.LogWarning(LogContext() + "SetMoney: unexpected character '" + cTemp + "' at index " + i + " in \"" + strMoney + "\", sprite name will be " + _strMoneyName + (cTemp - '0'));
                 nValue = cTemp - '0';
+            }
 
-            GameObject obj = Instantiate(Resources.Load("Prefabs/Baduki_Game/pfMoney")) as GameObject;
-            obj.transform.parent = GameObject.Find(_strParentName + _nMyPos.ToString()).transform;
+            string strPrefabPath = "Prefabs/Baduki_Game/pfMoney";
+            Object prefab = Resources.Load(strPrefabPath);
+            if (prefab == null)
+                Debug.LogError(LogContext() + "SetMoney: prefab not found at Resources/" + strPrefabPath);
+
+            GameObject obj = Instantiate(prefab) as GameObject;
+            if (obj == null)
+                Debug.LogError(LogContext() + "SetMoney: prefab " + strPrefabPath + " did not instantiate as a GameObject");
+
+            string strParent = _strParentName + _nMyPos.ToString();
+            GameObject goParent = GameObject.Find(strParent);
+            if (goParent == null)
+                Debug.LogError(LogContext() + "SetMoney: parent object \"" + strParent + "\" not found");
+
+            obj.transform.parent = goParent.transform;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
             UISprite sprMoney = obj.GetComponent<UISprite>();
+            if (sprMoney == null)
+                Debug.LogError(LogContext() + "SetMoney: prefab " + strPrefabPath + " has no UISprite component");
             sprMoney.width = (int)_fSizeX;
             sprMoney.height = (int)_fSizeY;
 
@@ -93,13 +130,21 @@
 
             fX += _fSizeX - 10;
         }
+        if (_bVerboseLog)
+            Debug.Log(LogContext() + "SetMoney: built " + _listMoney.Count + " sprite(s), next x " + fX);
         Show(false);
     }
 
 	public void Show( bool bIsEnable)
 	{
+        if (_bVerboseLog)
+            Debug.Log(LogContext() + "Show: " + _listMoney.Count + " sprite(s), enable=" + bIsEnable);
+
 		for (int i = 0; i < _listMoney.Count; i++) 
 		{
+            if (_listMoney[i] == null)
+                Debug.LogError(LogContext() + "Show: sprite " + i + " of " + _listMoney.Count + " has already been destroyed");
+
             _listMoney[i].SetActive(bIsEnable);
 
             AniTickMgr.Instance.AddAniObject(_listMoney[i].gameObject, false);
@@ -125,6 +170,10 @@
         // Joins two parts as high times 100,000,000 plus low; for example, (3, 25) gives
         // 300,000,025. The cast to long comes before the multiply, so the multiply cannot overflow
         // int.
+        // A low part outside 0..99999999 overlaps the high part, e.g. (1, 100000000) equals (2, 0).
+        if (nLoMoney < 0 || nLoMoney >= 100000000)
+            Debug.LogWarning(LogContext() + "__INT64: low part " + nLoMoney + " is outside 0..99999999 (high part " + nHiMoney + ")");
+
         return ((long)nHiMoney * 100000000 + nLoMoney);
     }
 }
